When a batch of waybills has several bad rows, the save button reports only the first one and stops. The user fixes it, presses save again and meets the next. Each check (stt, partner, parcel type, charges, COD amount) should go through the whole batch and list its faulty rows in one readable message, at most 20 lines plus a count of the rest. Each priced parcel should be named by bill and stt. A parcel whose own rate lookup returns nothing or 0 must be listed as having no rate, which today goes unnoticed. Nothing may be saved while faults remain.

The save handler checks the rows in several steps, and nearly every step follows the same pattern: show a MessageBox for the first bad row, then return. This holds for a bad stt, for a rate table that differs from the selected one, for a missing loai_bp, for an error row from P_CUOC_DV and for an unreadable COD amount. With one bad row that is fine. With ten bad rows the user needs ten attempts, and each attempt repeats all the work that comes before the failing check.

The stt check shows this most simply. Take three rows whose stt values are "1", "x" and an empty string. Today the loop stops at the second row with "loi:sai số thứ tự, stt: 2:loi", and the third row is only discovered on the next press. With the new lines the loop runs to the end, and one message says "Chưa lưu được, có 2 lỗi:" followed by "Dòng 2: sai số thứ tự" and "Dòng 3: sai số thứ tự".

I keep the existing steps separate instead of merging all checks into one pass. The later checks depend on the earlier ones: the partner comparison needs the selected rate table, and the charge checks need lookups that use values from the row. So there are three points at which faults are reported: after the stt check, after the partner check and after pricing. A user can therefore meet such reports at only three points, and their number no longer grows with the number of bad rows.

The faults are gathered in a local string, ds_loi, with one line per fault. This suits a handler that already works mostly with strings, and it needs no new import. Two small private methods support it. P_LOI_DONG formats one line from a row, and P_BAO_LOI_LUU shows the collected lines and tells the caller whether there were any. Because a line feed separates the faults, P_LOI_DONG replaces any line feed inside its text with a space. Otherwise a loi text spread over two lines would count as two faults.

A message box has no scroll bar, so an unlimited list could grow taller than the screen. For that reason P_BAO_LOI_LUU shows 20 lines at most and then says how many more there are. With 23 faults the heading gives 23, the first 20 are listed, and the last line reads "... và 3 lỗi khác". With exactly 20 faults that last line does not appear.

The partner check needs some care because it sits inside a try whose catch is empty. Today the message comes first and then the so_hieu cell of the grid row is activated, followed by return. If that activation threw an exception, the empty catch would swallow it, the return would be skipped and the save would continue after the user had been told of a mismatch. I therefore only collect faults inside the try and call P_BAO_LOI_LUU after the catch. Whatever happens to the cursor, a recorded mismatch then stops the save.

The cursor still goes to the first mismatching row, with the same index into gr_lke as before. The only difference is that the cell is activated just before the message appears instead of just after it. The inner attempt to parse stt in that loop goes away. The first loop has already refused any batch with an unreadable stt, so this second attempt has nothing left to find unless a helper in between changes the column, which is improbable.

The rate check is the one place where collecting the existing result would be wrong, because the condition itself looks at the wrong table. After P_CUOC_CHINH fills k, the code tests dt.Rows[0][0], which is the first cell of the batch, and not the result for the current parcel. Suppose k.Rows[0][0] is "0" and the first cell of the batch is "1". Today the test passes, and cuoc_chinh is set to "0" without a word. In the opposite case, a batch whose first cell is "0" would be refused even though every lookup succeeded.

The new condition tests k itself and also treats an empty k as a missing rate. Today an empty k gets past the check, and reading k.Rows[0][0] on the next line then throws. Both cases now produce "chưa khai báo cước" for the parcel concerned. This does mean that a priced parcel with a main charge of "0" no longer goes through. The existing message shows that this was the intention, and I state it in the task because users will notice it.

For the extra zone, the P_CUOC_DV lookup is written out twice: once for values of more than two digits that are not positive, and once for shorter values. Both copies contain the same error return, so I would have to change the same line twice. I combine the two conditions instead, which leaves one lookup. The outcome for each value stays the same. "150" has three digits and is positive, so it is still stored as cuoc_bs and vung_sau becomes "0". "5" still goes to P_CUOC_DV, and so does "-15", which is three characters long but not positive.

The COD message has a second weakness: it prints the index i, which starts at 0. For the fifth row with a cod of "150,000", int.Parse refuses the comma and the user reads "loi:tien cod dong 4:loi", which points to the row above the faulty one. The new line names the parcel and the value, for example "Bill B5 (stt 5): tiền COD không hợp lệ: 150,000". int.TryParse with default settings accepts exactly the same texts as int.Parse, so no amount that was accepted before is refused now.

Inside the pricing loop a faulty row is left with continue, so the remaining rows are still checked. As a consequence each parcel contributes at most one pricing fault per press: a parcel without loai_bp is not also tested for its rate, because the lookup needs that value. Another consequence is that lookups for later rows now run even when an early row has failed. That costs some waiting once, but it replaces repeated attempts that run the same lookups again. Half-priced rows do no harm, because the handler returns before it builds the XML that is saved.

The last report belongs directly before the kiemtra test. Pricing faults returned before that test until now, so they keep their priority over its silent return. In "T" mode pricing does not run and the earlier reports have already returned if they found anything, so ds_loi is empty there and the call does nothing. The new methods are private and gr_lke keeps its name, which matters because another form refers to the giao_dich form and that grid by string.

A test should pin down the following. Two bad stt values give one message with two lines, and nothing is saved. Two foreign rate tables are both listed, with the cursor on the first. A parcel whose lookup returns "0" or no rows is reported while its valid neighbours are not. The zone values "150", "5" and "-15" take the paths described above. Counts of 20 and 21 faults cover the limit of the list, and a clean batch must reach the save call without any message from P_BAO_LOI_LUU.

@@ -68,14 +68,21 @@
                     dt.Rows[i]["ma_kh"] = P_HOI_MA_kh(dt.Rows[i]["ma_kh"].ToString());
                 }
             }
+            // Row errors are collected here, one per line, and each group of checks reports all of
+            // its bad rows in one message before the save is abandoned.
+            string ds_loi = "";
+            //kiểm tra số thứ tự
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                // The message gives the 1-based row number, so the first row is reported as 1.
+                int ii = 0;
+                if (!int.TryParse(dt.Rows[i]["stt"].ToString(), out ii))
+                    ds_loi += "Dòng " + (i + 1).ToString() + ": sai số thứ tự\n";
+            }
+            if (P_BAO_LOI_LUU(ds_loi)) return;
             //chuẩn hóa giá trị đầu vào
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                // A non-numeric stt stops the whole save. The message gives the 1-based row
-                // number, so the first row is reported as 1.
-                int ii = 0;
-                try { ii = int.Parse(dt.Rows[i]["stt"].ToString()); }
-                catch { MessageBox.Show("loi:sai số thứ tự, stt: " + (i + 1).ToString() + ":loi"); return; }
                 // Strips thousands separators and trailing zero decimals, longest suffix first.
                 // For example, "1,250.000000" becomes "1250" on this line and the later Replace
                 // calls find nothing to change.
@@ -119,34 +126,27 @@
                         bang.P_DON(ref dt, "bang_cuoc");
                     }
                     // This check only applies to a new direct save (not an edit). Every row's rate
-                    // table must equal the selected one. At the first mismatch the matching grid
-                    // row's so_hieu cell is activated and the save is abandoned.
+                    // table must equal the selected one. All mismatches are collected, and the
+                    // so_hieu cell of the first one is activated.
                     if (loai_ghi == "D" & b_so_id_sdbs=="0")
                     {
                         //kiểm tra nếu cùng đối tác mới bỏ stt
+                        int dong_loi = -1;
                         for (int c = 0; c < dt.Rows.Count; c++)
                         {
                             if (dt.Rows[c]["bang_cuoc"].ToString() != bc_id)
                             {
-                                MessageBox.Show("Bill " + dt.Rows[c]["so_hieu"].ToString() + " khác đối tác");
-                                gr_lke.Rows[c].Cells["so_hieu"].Activate();
-                                return;
-                            }
-                            // Here an unparseable stt only shows a message and the loop carries
-                            // on; the earlier loop already aborts on the same condition.
-                            try
-                            {
-                                int ii = int.Parse(dt.Rows[c]["stt"].ToString());
-                            }
-                            catch
-                            {
-                                MessageBox.Show("Bill " + dt.Rows[c]["so_hieu"].ToString() + " Stt không hợp lệ");
-                            }
-                        }
+                                ds_loi += P_LOI_DONG(dt.Rows[c], "khác đối tác");
+                                if (dong_loi < 0) dong_loi = c;
+                            }
+                        }
+                        if (dong_loi >= 0) gr_lke.Rows[dong_loi].Cells["so_hieu"].Activate();
                     }
                 }
             }
             catch { }
+            // Reported outside the try, so a swallowed exception cannot let a mismatch through.
+            if (P_BAO_LOI_LUU(ds_loi)) return;
             #region chuẩn hóa theo quy định từng công ty
             // When no rate table was chosen, a fixed default is used per company type (b_kieu_cty)
             // or per branch (530, 630).
@@ -284,7 +284,7 @@
                         //gán giá trị ban đầu
                         string ma_kh = dt.Rows[i]["ma_kh"].ToString();
                         string lbp = dt.Rows[i]["loai_bp"].ToString();
-                        if (lbp == "") { MessageBox.Show("Lỗi: bưu phẩm " + dt.Rows[i]["stt"].ToString()+ " chưa khai loại bp"); return; }
+                        if (lbp == "") { ds_loi += P_LOI_DONG(dt.Rows[i], "chưa khai loại bp"); continue; }
                         int ma_t = int.Parse(dt.Rows[i]["huyen"].ToString());
                         string vung_s = dt.Rows[i]["vung_sau"].ToString();if (vung_s == "0") vung_s = "";
                         string kluong = dt.Rows[i]["kluong"].ToString();
@@ -305,7 +305,8 @@
                         // From the returned table, column 0 is used as the main charge, column 4
                         // as cuoc_hx, and column 2 as the surcharge percentage kept in b_phu_phi.
                         DataTable k = P_CUOC_CHINH(1, ma_kh, t_ma_bc, lbp, kluong, trinh_de, ma_t, qt, ma_tg, ngaynh1);
-                        if (dt.Rows[0][0].ToString() == "0") { MessageBox.Show("Lỗi: bưu phẩm " + dt.Rows[i]["so_hieu"].ToString()+ " chưa khai báo cước"); return; }
+                        // No row, or a main charge of 0, means that this parcel has no rate.
+                        if (k.Rows.Count == 0 || k.Rows[0][0].ToString() == "0") { ds_loi += P_LOI_DONG(dt.Rows[i], "chưa khai báo cước"); continue; }
                         dt.Rows[i]["cuoc_chinh"] = k.Rows[0][0].ToString();
                         dt.Rows[i]["cuoc_hx"] = k.Rows[0][4].ToString();
                         b_phu_phi = chuyen.OBJ_N(k.Rows[0][2].ToString());
@@ -327,32 +328,18 @@
                             }
                             catch { }
                             int so_chu_so_vung_bs = so_vung_bs.ToString().Length;
-                            if (so_chu_so_vung_bs > 2)
-                            {
-                                if (so_vung_bs > 0)
-                                {
-                                    dt.Rows[i]["cuoc_bs"] = so_vung_bs; dt.Rows[i]["vung_sau"] = "0";
-                                }
-                                else
-                                {
-                                    DataTable k_bs = P_CUOC_DV(2, ma_kh, t_ma_bc, vung_s, kluong, trinh_de, ma_t, qt, "0", "0", ma_tg_bs, ngaynh1);
-                                    if (k_bs.Rows.Count > 0)
-                                    {
-                                        // A single-column result from P_CUOC_DV is read as an
-                                        // error row: its loi text is shown and the save is
-                                        // abandoned.
-                                        if (k_bs.Columns.Count == 1) { MessageBox.Show(k_bs.Rows[0]["loi"].ToString()); return; }
-                                        dt.Rows[i]["cuoc_bs"] = k_bs.Rows[0][0].ToString();
-                                        dt.Rows[i]["cuoc_phat_bs"] = k_bs.Rows[0][1].ToString();
-                                    }
-                                }
+                            if (so_chu_so_vung_bs > 2 & so_vung_bs > 0)
+                            {
+                                dt.Rows[i]["cuoc_bs"] = so_vung_bs; dt.Rows[i]["vung_sau"] = "0";
                             }
                             else
                             {
                                 DataTable k_bs = P_CUOC_DV(2, ma_kh, t_ma_bc, vung_s, kluong, trinh_de, ma_t, qt, "0", "0", ma_tg_bs, ngaynh1);
                                 if (k_bs.Rows.Count > 0)
                                 {
-                                    if (k_bs.Columns.Count == 1) { MessageBox.Show(k_bs.Rows[0]["loi"].ToString()); return; }
+                                    // A single-column result from P_CUOC_DV is read as an error
+                                    // row: its loi text is collected and the parcel is skipped.
+                                    if (k_bs.Columns.Count == 1) { ds_loi += P_LOI_DONG(dt.Rows[i], k_bs.Rows[0]["loi"].ToString()); continue; }
                                     dt.Rows[i]["cuoc_bs"] = k_bs.Rows[0][0].ToString();
                                     dt.Rows[i]["cuoc_phat_bs"] = k_bs.Rows[0][1].ToString();
                                 }
@@ -363,16 +350,11 @@
                         {
                             int c_cod_cpn = 0;
                             string so_hd = dt.Rows[i]["so_hieu"].ToString();
-                            try
-                            {
-                                // The COD amount must parse as an int. The error message shows the
-                                // 0-based row index i, not stt.
-                                c_cod_cpn = int.Parse(dt.Rows[i]["cod"].ToString());
-                            }
-                            catch (Exception ex)
-                            {
-                                MessageBox.Show("loi:tien cod dong " + i.ToString() + ":loi");
-                                return;
+                            // The COD amount must parse as an int.
+                            if (!int.TryParse(dt.Rows[i]["cod"].ToString(), out c_cod_cpn))
+                            {
+                                ds_loi += P_LOI_DONG(dt.Rows[i], "tiền COD không hợp lệ: " + dt.Rows[i]["cod"].ToString());
+                                continue;
                             }
                             // The waybill number is reused as both the COD reference and the
                             // invoice number, and the COD amount is copied into tien_hd.
@@ -531,6 +513,8 @@
 
             }
 
+            // Parcels that could not be priced are listed together, and nothing is saved.
+            if (P_BAO_LOI_LUU(ds_loi)) return;
             if (kiemtra == 0) return;
             string l_cung_ngay = "K";
             // The same-day flag is sent as "C" only when chk_ngay is both ticked and visible.
@@ -662,6 +646,31 @@
             string kq = cl_fntd.snappy_lo_trinh(b_so_bill, b_trang_thai,b_stt, b_ngay_ht,b_buu_cuc, b_so_id);
             return kq;
         }
+
+        /// <summary>
+        /// Builds one error line for a row, naming it by so_hieu and stt. Line feeds inside the text
+        /// become spaces, because a line feed separates the errors.
+        /// </summary>
+        private string P_LOI_DONG(DataRow b_dong, string b_loi)
+        {
+            string kq = "Bill " + b_dong["so_hieu"].ToString() + " (stt " + b_dong["stt"].ToString() + "): " + b_loi;
+            return kq.Replace("\n", " ") + "\n";
+        }
+
+        /// <summary>
+        /// Shows the collected errors in one message and returns true if there are any. At most 20
+        /// are listed so that the box fits on the screen; the others are only counted.
+        /// </summary>
+        private bool P_BAO_LOI_LUU(string ds_loi)
+        {
+            string[] loi = ds_loi.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (loi.Length == 0) return false;
+            int so_dong = Math.Min(loi.Length, 20);
+            string tb = "Chưa lưu được, có " + loi.Length.ToString() + " lỗi:\n" + string.Join("\n", loi, 0, so_dong);
+            if (loi.Length > so_dong) tb += "\n... và " + (loi.Length - so_dong).ToString() + " lỗi khác";
+            MessageBox.Show(tb);
+            return true;
+        }
         #endregion
         #region Nhận tin từ form khác
         private void gr_ctu_Click(object sender, EventArgs e)
